The Facebook controller keeps two hand-written copies of the session bookkeeping. Signing in and signing out each set the authenticated flag, the current account id, the "currentUser" PlayerPrefs key and the "OnAuthentication" broadcast separately. Because nothing ties the two together, a change to one can easily miss the other. Building the friends map also crams the highest-level scan and the find-or-create of a level entry into one loop, which makes it hard to read. I'd like this tidied so each rule lives in one place. Events, stored keys, map contents and ordering must all behave exactly as today.

The controller has two places that change who is signed in. Logout tells the plug-in to log out, then sets `isAuthenticated` to false and `currentFacebookId` to null. It clears `friendLevels`, deletes the `currentUserKey` entry from PlayerPrefs, saves, and broadcasts "OnAuthentication" with false. OnAuthenticated does the mirror image: the flag goes to true, the id comes from `Facebook.instance.user.id`, that id is written under `currentUserKey`, PlayerPrefs is saved, "OnAuthentication" is broadcast with true, and only then are the friends requested. The two blocks are the same five-step protocol written twice with opposite values.

That duplication matters because the steps are coupled. Other parts of the game read the static `IsAuthenticated` and `currentFacebookId`, and react to the broadcast. The settings screen calls Logout and then checks `IsAuthenticated`, and the friends loader reads `currentFacebookId` to fetch a profile picture. The stored key is persisted state. If someone adds a step to one side, say a second PlayerPrefs key or a different save order, nothing in the code forces the same step on the other side. I want one private method that takes the desired state and applies the flag, the id, the stored key, the save and the broadcast in a fixed order.

I considered having that method take only the id and derive the flag from whether the id is null. It reads nicer, but it would quietly change what happens if the plug-in ever reports a valid session with a null user id. Today that still yields `isAuthenticated == true` and a `SetString` with a null value. Deriving the flag would turn that into a sign-out. So the method takes the flag and the id explicitly, `SetSession(bool authenticated, string facebookId)`. The price is one redundant argument at the two call sites, and no behaviour can shift.

Where `friendLevels.Clear()` goes needs care. In Logout it runs after the id is nulled and before the key is deleted, so listeners of "OnAuthentication"(false) already see an empty map. OnAuthenticated never clears the list, because OnFriendsLoaded replaces its contents once the friends arrive. If the shared method cleared on both paths, a second sign-in callback arriving before the friends load would empty the map in between. So the clear belongs to the sign-out branch only. Inside that branch it sits before `DeleteKey`, which is exactly where it sits in Logout now. The resulting order for sign-out is: flag, id, clear, delete key, save, broadcast. That matches the present Logout step for step. For sign-in it is: flag, id, set key, save, broadcast. The friends request stays in OnAuthenticated after the call, so "OnAuthentication"(true) still goes out before `getFriends` is called. The plug-in's `logout()` also stays in Logout, ahead of the session change, because it has nothing to do with the sign-in path.

The second weakness is in OnFriendsLoaded. One loop body computes each friend's highest scored level with a nested loop over `friend.scores.Keys`, skips friends at level 0, and then finds or creates the `LevelInfo` for that level. The header comment states the rule plainly: each friend stands on the highest level they have a score on. The code spreads that rule over a local, a nested loop and a `Mathf.Max`, interleaved with list management. I want to split it into two small helpers. `HighestScoredLevel` returns the highest key of a friend's scores, or 0 when there are none. `FriendsOnLevel` returns the entry for a level, adding it to `friendLevels` the first time that level is seen.

The scan starts at 0 and takes `Mathf.Max`, so a friend whose only keys are zero or negative also ends at 0. The helper keeps that exact arithmetic, and the caller keeps the existing `if (level == 0) continue;` test rather than switching to `level > 0`. The two tests happen to be equivalent here because the result can never be negative. Keeping the original form leaves nothing to argue about.

`FriendsOnLevel` keeps the same `Find` by `levelId` and the same append to the end of the list on a miss. That preserves the order of `friendLevels`: entries appear in the order their level is first reached while walking the friends. GetFriendsRange returns a filtered view of this list, and whatever draws friends on the map probably iterates it in that order. So I deliberately do not replace the list with a dictionary keyed by level. It would remove the linear `Find`, but its enumeration order is not something I want the map to depend on. Friend counts are small, so the lookup cost does not justify the risk.

Here is an example of what the friends load gives. Take three friends. A has scores on levels 3 and 7, B has a score on level 7, and C has no scores. Today A's scan ends at 7, `Find` misses, a `LevelInfo` with `levelId` 7 is appended, and A's id goes into its players. B's scan also ends at 7, `Find` hits the same entry, and B is added to it. C's scan stays at 0 and C is skipped. The list ends as one entry for level 7 with players A then B, and "OnFriendmapLeaderboardsUpdated" is broadcast once. With the helpers, `HighestScoredLevel` returns 7, 7 and 0 for the three friends. `FriendsOnLevel(7)` creates the entry for A and returns the same one for B, and C is skipped. The result and the single broadcast are identical.

GetFriendsRange has a smaller version of the same awkwardness. Its predicate writes `l.levelId - 1` twice to turn a one-based level id into the zero-based index the map asks about. I want that conversion computed once into a local, with the inclusive bounds checked against it. The bounds stay inclusive on both sides. For `GetFriendsRange(0, 9)` a level 7 entry has index 6 and is returned, both now and afterwards. A level 11 entry has index 10 and is excluded in both versions. A level 1 entry with `start` 0 has index 0, which passes `>= 0` in both. The return type and the `FindAll` call are unchanged, so callers still get a `List` behind the `IEnumerable`.

The public surface does not move. `Login`, `Logout`, `IsAuthenticated`, `Instance`, `currentFacebookId`, `loginCompletePopup`, `GetFriendsRange` and the share and score methods keep their names and signatures. The scene setup refers to `FacebookController.loginCompletePopup` by name, and that field is untouched. Everything new is private. `HighestScoredLevel` can be static because it only reads its argument. `FriendsOnLevel` needs the instance list. `SetSession` writes the static flag and the instance id just as the old inline code did.

The header comment remains true. Login still leads to "OnAuthentication"(true), logout still broadcasts "OnAuthentication"(false), friends still stand on their highest scored level, "OnFriendmapLeaderboardsUpdated" still follows every friends load, and the account id is still kept under "currentUser". None of it needs rewording. I do add short summaries on the new helpers, in the file's existing `///` style, saying what each returns.

A test should pin down the observable sequence on both session paths. After Logout, `IsAuthenticated` is false, `currentFacebookId` is null, GetFriendsRange over any range is empty, "currentUser" is absent from PlayerPrefs, and exactly one "OnAuthentication" with false has been received. A listener for that event should already observe the cleared state. After a successful sign-in with an account id, the flag is true, the id matches, the key holds that id, and "OnAuthentication"(true) arrives before the friends callback runs.

For the friends map, a test should feed accounts with overlapping highest levels, an account with no scores, and one whose only key is 0. It should assert the entry order, the player order within an entry, that the empty and zero accounts are skipped, and that exactly one update broadcast follows. A GetFriendsRange case should check both inclusive ends: a level whose index equals `start` and one whose index equals `end` are returned.

Sharing is outside this tidy-up. Share's call to Login followed by the `isAuthenticated` check keeps its present behaviour. The four story methods already funnel through it, so there is no duplication left there to remove.

@@ -67,12 +67,28 @@
     public void Logout()
     {
         Facebook.instance.logout();
-        isAuthenticated = false;
-        currentFacebookId = null;
-        friendLevels.Clear();
-        PlayerPrefs.DeleteKey(currentUserKey);
+        SetSession(false, null);
+    }
+
+    /// <summary>
+    /// Applies a sign-in or sign-out: flag, account id, stored user key, then the broadcast.
+    /// Signing out also forgets the friends' levels before anyone is told.
+    /// </summary>
+    private void SetSession(bool authenticated, string facebookId)
+    {
+        isAuthenticated = authenticated;
+        currentFacebookId = facebookId;
+        if (authenticated)
+        {
+            PlayerPrefs.SetString(currentUserKey, facebookId);
+        }
+        else
+        {
+            friendLevels.Clear();
+            PlayerPrefs.DeleteKey(currentUserKey);
+        }
         PlayerPrefs.Save();
-        Messenger.Broadcast<bool>("OnAuthentication", false);
+        Messenger.Broadcast<bool>("OnAuthentication", authenticated);
     }
 
     private void OnLogin(bool granted)
@@ -89,11 +105,7 @@
 
     private void OnAuthenticated()
     {
-        isAuthenticated = true;
-        currentFacebookId = Facebook.instance.user.id;
-        PlayerPrefs.SetString(currentUserKey, currentFacebookId);
-        PlayerPrefs.Save();
-        Messenger.Broadcast<bool>("OnAuthentication", true);
+        SetSession(true, Facebook.instance.user.id);
         Facebook.instance.getFriends(OnFriendsLoaded);
     }
 
@@ -102,32 +114,53 @@
         friendLevels.Clear();
         foreach (Facebook.Account friend in friends)
         {
-            int level = 0;
-            foreach (int scoredLevel in friend.scores.Keys)
-            {
-                level = Mathf.Max(level, scoredLevel);
-            }
+            int level = HighestScoredLevel(friend);
             if (level == 0)
             {
                 continue;
             }
-            LevelInfo info = friendLevels.Find(l => l.levelId == level);
-            if (info == null)
-            {
-                info = new LevelInfo { levelId = level };
-                friendLevels.Add(info);
-            }
-            info.players.Add(new PlayerInfo { facebookId = friend.id });
+            FriendsOnLevel(level).players.Add(new PlayerInfo { facebookId = friend.id });
         }
         Messenger.Broadcast("OnFriendmapLeaderboardsUpdated");
     }
 
     /// <summary>
+    /// The highest level the friend has a score on, or 0 when there is none.
+    /// </summary>
+    private static int HighestScoredLevel(Facebook.Account friend)
+    {
+        int level = 0;
+        foreach (int scoredLevel in friend.scores.Keys)
+        {
+            level = Mathf.Max(level, scoredLevel);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The entry for a level, added on first use so friends on the same level share it.
+    /// </summary>
+    private LevelInfo FriendsOnLevel(int level)
+    {
+        LevelInfo info = friendLevels.Find(l => l.levelId == level);
+        if (info == null)
+        {
+            info = new LevelInfo { levelId = level };
+            friendLevels.Add(info);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// Levels with friends whose zero-based index lies in [start, end].
     /// </summary>
     public IEnumerable<LevelInfo> GetFriendsRange(int start, int end)
     {
-        return friendLevels.FindAll(l => l.levelId - 1 >= start && l.levelId - 1 <= end);
+        return friendLevels.FindAll(l =>
+        {
+            int index = l.levelId - 1;
+            return index >= start && index <= end;
+        });
     }
 
     public void UpdateUserScore(int level, int score)
